In endless mode, when something asks the central spout to deliver balls while it is already on screen, the request is silently thrown away. Those balls never reach the player, so rewards that happen to arrive close together are lost. Requests that come in while the spout is busy should instead be held and delivered by the same pipe once the current batch is done. Only after that should the pipe hide. Callers also need to be able to see how many balls are still waiting and to drop them, for example when a run ends.

Today `StartSpout` begins by checking `m_isDisplaying`. If the flag is already set, it returns at once, and its own comment says the balls of that call are not queued. The flag is only cleared in `OnFinishedSpawningBalls`, after `Die()` has been called. So every request that lands while a batch is spouting disappears, with no trace of how many balls were asked for. For a spout that hands balls to the player, that is a real loss, and it is most likely exactly when rewards come in bursts.

A concrete case shows it. Say the cup sits at (0, 0, 0) and the game calls `StartSpout(cup, 5)`. The pipe is placed at (0, 8, 0) from `ENDLESS_SPOUT_OFFSET`, plays the appear sound and the in-animation, and starts five balls. While those are coming out, a second call `StartSpout(cup, 3)` arrives. Under the present lines it hits the early return and the player gets five balls in total. With the change, those three are remembered. When the fifth ball is done, the same pipe, still at (0, 8, 0), spouts three more, and only then plays the disappear sound and hides. That makes eight balls in total.

I want to keep the pipe on screen between batches rather than hide it and bring it back. The obvious alternative is to call `Die()` and then start a fresh spout for the queued balls. The trouble is that I do not know when the out-animation triggered by `Die()` completes. Restarting straight away would probably fight that animation, and it would also play the appear and disappear whooshes back to back. Chaining the next batch from the completion callback avoids all of that. The pipe is already visible and already positioned, so the only thing to do is call `SpoutBalls` again with the queued count and the same `OnFinishedSpawningBalls` callback.

The state is a single integer counter of queued balls, not a list of separate requests. Separate requests would only matter if each one had its own position or timing. The spout is held at `m_globalPosition` for the whole time it displays, so every queued request would come from the same spot anyway. When the current batch finishes, the whole counter is taken at once and reset to zero before `SpoutBalls` is called. Requests that arrive during that merged batch then pile up fresh for the next round. Because the counter is cleared first, a batch can never be counted twice.

One consequence is that the `cupTransform` passed with a queued request is ignored. The pipe does not jump to where the cup is now. I think that is right. `Update` already pins the pipe to `m_globalPosition` while `m_isDisplaying` is true, on purpose, so it does not move with the cup. Teleporting a visible pipe mid-display would look worse than spouting from where it already stands. I'll say this in the `StartSpout` comment, and I'll extend the comment in `Update` so it states that queued batches are held in the same place.

The only point where a request can turn into a count is the early-return branch in `StartSpout`. There I add `numBalls` to the counter, but only when it is positive. A zero or negative request while busy would otherwise leave the counter at zero or push it negative. A negative counter would then quietly eat balls from a later request. Outside the busy branch I leave the behaviour alone: a first call still goes straight to `SpoutBalls` with whatever it was given, just as now.

`OnFinishedSpawningBalls` gains a branch at the top. If the counter is positive, it hands over to a small private helper that takes the queue and spouts it, then returns without touching `m_isDisplaying`. Otherwise it runs the existing path unchanged: the `AUDIO_PIPE_DISAPPEARS` one-shot, `Die()`, then clearing the flag. The comment beside the flag currently says the flag is cleared once the balls finish. That becomes false, so it should say the flag is cleared once nothing remains queued. It follows that the counter is always zero whenever `m_isDisplaying` is false. A fresh `StartSpout` therefore never inherits stale queued balls, and it needs no extra reset.

One thing still has to be checked in the base class. `SpoutBalls` is now called again from inside its own completion callback. I expect `CentralSpout` to invoke the callback as its last step, in which case starting a new batch there is safe. If it resets some state after invoking the callback, the second batch could be cut short. I will confirm that before relying on it.

Callers get two small additions. One is a read-only count of queued balls, so game code can tell whether more balls are still due. The other is a public method that drops the queue. Something ending the run probably should not have the pipe keep spouting afterwards. The cancel method only clears the counter. The batch already in flight finishes normally, and the pipe then hides through the usual path, because the counter reads zero by the time the callback runs. I deliberately do not make cancel hide the pipe itself, because doing that mid-batch would leave `SpoutBalls` running with no visible pipe.

Nothing existing changes shape. `StartSpout(Transform, int)` keeps its signature, so the `GameplayScreen` code that fetches the spout with `as EndlessCentralSpout` and calls into it still compiles. The `EndlessArena` field of that type is unaffected. The only behavioural difference callers see is the one asked for: calls made while the spout is busy now deliver their balls later instead of never. The class summary gets a sentence saying so, since it is the first thing someone reading the class sees.

A test should pin down several things. First, two overlapping calls with 5 and 3 balls produce eight balls through two `SpoutBalls` calls, with only one appear sound and one disappear sound. Second, three overlapping calls of 5, 2 and 4, where the last two both arrive during the first batch, deliver the 6 queued balls as one merged batch. Third, a queued request of 0 or -2 leaves the count at zero. Fourth, cancelling during a batch lets that batch finish, spouts nothing more, and hides the pipe. Finally, `StartSpout` after the pipe has hidden behaves exactly like a first call, including the new position above the cup.

The unused constants `CHALLENGES_AFTER_SPOUT_SHOWN` and `SESSION_CHALLENGES_PLAYED` and the awkward double `Constants` region stay as they are. They have nothing to do with queueing, and other code may still rely on the keys.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Handles the logic for the spout that follows the cup in endless under certain conditions.
+/// Requests made while the spout is already showing are queued and spouted before it hides.
 /// </summary>
 public class EndlessCentralSpout : CentralSpout
 {
@@ -42,6 +43,20 @@
     #endregion
 
     /// <summary>
+    /// Balls requested while the spout was already displaying, waiting to be spouted once the
+    /// current batch has finished.
+    /// </summary>
+    private int m_queuedBalls = 0;
+
+    /// <summary>
+    /// The number of balls waiting to be spouted after the current batch.
+    /// </summary>
+    public int QueuedBallCount
+    {
+        get { return m_queuedBalls; }
+    }
+
+    /// <summary>
     /// Monobehaviour update loop
     /// </summary>
     protected override void Update()
@@ -52,16 +67,19 @@
         if (m_isDisplaying)
         {
             // While it is displaying, the spout is held at the position it started at, instead of
-            // moving with the cup.
+            // moving with the cup. This includes any queued batches, which spout from the same place.
             transform.position = m_globalPosition;
         }
     }
 
     /// <summary>
     /// Start spawning a fixed amount of balls using the pipe-shooting animation.
+    /// If the spout is already displaying, the balls are queued instead and spouted from the
+    /// same pipe, without moving it, once the current batch has finished.
     /// </summary>
     /// <param name="cupTransform">
     /// Scene position of the cup used to calculate relative position of the endless pipe.
+    /// Ignored when the balls are queued.
     /// </param>
     /// <param name="numBalls">Ball count to deploy.</param>
     public void StartSpout(Transform cupTransform, int numBalls)
@@ -69,7 +87,12 @@
         // Don't start another pipe if it's still going.
         if (m_isDisplaying == true)
         {
-            // A call made while the spout is displaying is ignored, and its balls are not queued.
+            // A call made while the spout is displaying queues its balls; they are spouted once
+            // the current batch finishes. Non-positive counts are ignored so the queue never shrinks.
+            if (numBalls > 0)
+            {
+                m_queuedBalls += numBalls;
+            }
             return;
         }
 
@@ -93,12 +116,40 @@
     /// </summary>
     private void OnFinishedSpawningBalls()
     {
+        // If more balls were requested while this batch was spouting, keep the pipe on screen
+        // and spout them straight away instead of hiding it.
+        if (m_queuedBalls > 0)
+        {
+            SpoutQueuedBalls();
+            return;
+        }
+
         // Play pipe disappearing sound cue.
         AudioManager.Instance.PlayOneShot(AUDIO_PIPE_DISAPPEARS, (int)AudioManager.Channel.VFX, 1.0f);
 
         // Play the disappearing animation and mark that the display is finished.
         Die();
-        // The flag is cleared only after the balls finish, so another spout can start only then.
+        // The flag is cleared only once no balls remain queued, so another spout can start only then.
         m_isDisplaying = false;
     }
+
+    /// <summary>
+    /// Spouts every ball queued so far as a single batch, from the pipe's current position.
+    /// </summary>
+    private void SpoutQueuedBalls()
+    {
+        // Take the whole queue at once; requests made during this batch queue up again.
+        int numBalls = m_queuedBalls;
+        m_queuedBalls = 0;
+        SpoutBalls(numBalls, m_ballSpawner, OnFinishedSpawningBalls);
+    }
+
+    /// <summary>
+    /// Discards any balls waiting to be spouted. The batch currently spouting is not affected,
+    /// and the pipe hides as normal once it finishes.
+    /// </summary>
+    public void CancelQueuedBalls()
+    {
+        m_queuedBalls = 0;
+    }
 }
